The three configuration editors on the report record form are highlighted as XML, but nothing tells the user when their content is not well-formed. An unclosed tag can be typed and left behind unnoticed, and it only shows up later, wherever the configuration is read.

When the user leaves one of these editors, the form should visibly mark it if its text is not well-formed XML and say what is wrong. It must not trap the user or block their work. Empty text is acceptable, a mark must not carry over to another record, and the C# report definition stays unchecked.

The constructor gives the editors their highlighting files and then creates the presenter. The comment beside those assignments states the split: three configuration editors are XML, and the report definition is C#. Highlighting is the only use made of that knowledge. It colours tokens, but it does not object to a missing end tag, so a user gets no verdict on the text as a whole. The form knows which fields are meant to hold XML and the user is looking straight at them, so this is the cheapest moment to report the mistake.

I want the check in the view. Whether a text is well-formed needs no knowledge of the record or of any lookup, and the outcome is purely visual, a mark on one control. The presenter casts its view to this control and calls Created() on it, so that method keeps its name, signature and behaviour. The wiring goes into the constructor instead, after the syntax files are assigned and before the presenter exists, so it is in place if the presenter touches the binding source early.

For the moment of checking I choose the Validating event of each editor. Checking on every keystroke would flag nearly every half-typed tag, which is noise. Validating fires when focus moves on, when the user considers the text finished. The handler never sets Cancel, so a broken text does not hold the focus. I prefer that to refusing to leave: somebody may want to look at another field before repairing the XML, and records with odd content must stay editable. The cost is that a save command which does not take the focus, as some toolbars behave, will not trigger the check first. I accept that for an advisory mark.

The check itself reads the text through XmlReader to the end and catches XmlException. With <a><b></a> in one of these editors, the present form shows nothing after the user tabs away. With the new code the reader fails at the closing tag, and the editor gets a mark whose tooltip starts with "Niepoprawny XML: " followed by the parser's own message. That message normally names the line and position, so I do not append them a second time. It comes in whatever language the framework uses, which is a small blemish next to the Polish prefix. With <a/> the reader finishes, the error string is empty, and no mark appears.

Some inputs need a decision. Null, empty or whitespace-only text counts as fine, because a report without configuration is probably ordinary, and the parser would otherwise complain about a missing root element. The default reader settings expect a whole document, so <a/><b/> is marked for its second root. A text with a DOCTYPE is marked too, since those settings prohibit a DTD. I could accept fragments, but then plain prose would pass as well and the check would lose much of its value. Whether any consumer deliberately stores fragments still has to be checked; if one does, the mark is misleading but blocks nothing.

Marks also have to stay honest when the form moves to another record. A mark set for one record would otherwise sit beside the text of the next, so I listen to CurrentChanged on the binding source and remove the marks there. I do not recheck at that point, because the bound controls may not have received the new text yet. A record that arrives with malformed text is therefore marked only once the user has entered and left that editor. Removal goes through SetError with an empty string for each editor, because ErrorProvider.Clear also drops the icon alignment and padding configured at the start. That is why the three editors are kept in an array.

Placement matters because an ErrorProvider draws its icon outside the control by default, and an editor that fills its tab page would probably hide it. A negative padding of the vertical scroll bar width plus 20 pixels pulls the icon inside the top right corner, clear of the scroll bar. The provider is created by hand, outside the designer's component container, so the control disposes it from its own Disposed event.

The handler reads the text through the ordinary Text property of Control, which keeps it independent of the concrete editor type. The editors expose their content through a Document as well, and Text probably returns the same content. That is the one assumption to confirm by running the form, since a Text that stayed empty would silently make every editor look correct.

A test should pin down that the error string is empty for an empty text, for blanks and for <a/>, and that it is not empty for <a><b></a> and <a/><b/>. On the form itself, it should confirm that leaving a broken editor succeeds, that correcting the text and leaving again removes the mark, that moving to another record removes it too, and that C# text in DefinicjaRaportuControl never gets one.

@@ -1,13 +1,17 @@
 /*
  * Connects the designer-built editor for a rapRaport record to its presenter. The constructor
- * builds the controls, gives the four syntax editors their highlighting files, then creates the
+ * builds the controls, gives the four syntax editors their highlighting files, arranges for the
+ * three XML editors to be checked for well-formedness when the user leaves them, then creates the
  * presenter with this view. Created must be called afterwards so the presenter can set up the five
  * autocomplete lookups. The designer-bound BindingSource field is exposed through
  * IBindingSourceContainer.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using SELTENIX.Core.Client.Interfaces;
 using SELTENIX.ERP.Report.BO;
 using SELTENIX.Core.Interfaces;
@@ -21,6 +25,9 @@
     public partial class rapRaportEditorControl : UserControl, ITransferrableView, IBindingSourceContainer
     {
         private rapRaportEditorPresenter _presenter;
+        private readonly ErrorProvider _xmlErrorProvider = new ErrorProvider();
+        private readonly System.Windows.Forms.Control[] _xmlEditors;
+
         public rapRaportEditorControl()
         {
             InitializeComponent();
@@ -30,6 +37,11 @@
             // The three configuration editors use XML highlighting, while the report definition
             // editor uses C#.
             DefinicjaRaportuControl.Document.SyntaxFile = "LocalRepository\\Syntax\\CSharp.syn";
+            _xmlEditors = new System.Windows.Forms.Control[]
+            {
+                ParametryControl, KonfiguracjaWywolaniaControl, KonfiguracjaPowiazanDokumentowControl
+            };
+            InitXmlCheck();
             this._presenter = new rapRaportEditorPresenter(this);
         }
 
@@ -66,6 +78,57 @@
         }
         
 
+        #region XML check
+        private void InitXmlCheck()
+        {
+            foreach (System.Windows.Forms.Control editor in _xmlEditors)
+            {
+                // The negative padding draws the icon inside the editor, left of its scroll bar.
+                _xmlErrorProvider.SetIconAlignment(editor, ErrorIconAlignment.TopRight);
+                _xmlErrorProvider.SetIconPadding(editor, -(SystemInformation.VerticalScrollBarWidth + 20));
+                editor.Validating += XmlEditor_Validating;
+            }
+            BindingSource.CurrentChanged += BindingSource_CurrentChanged;
+            Disposed += delegate { _xmlErrorProvider.Dispose(); };
+        }
+
+        private void XmlEditor_Validating(object sender, CancelEventArgs e)
+        {
+            // The mark only informs; the user may leave the editor with malformed text.
+            System.Windows.Forms.Control editor = (System.Windows.Forms.Control)sender;
+            _xmlErrorProvider.SetError(editor, FindXmlError(editor.Text));
+        }
+
+        private void BindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // ErrorProvider.Clear would also drop the icon alignment and padding.
+            foreach (System.Windows.Forms.Control editor in _xmlEditors)
+                _xmlErrorProvider.SetError(editor, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns a description of the first XML error, or an empty string for blank or
+        /// well-formed text.
+        /// </summary>
+        private static string FindXmlError(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return string.Empty;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(text)))
+                {
+                    while (reader.Read()) { }
+                }
+                return string.Empty;
+            }
+            catch (XmlException ex)
+            {
+                return "Niepoprawny XML: " + ex.Message;
+            }
+        }
+        #endregion
+
         public void Created()
         {
             InitLookups();
